The rules that turn a stored or passed driver name into a hub type, and a bus name into a bus mode, are spelled out in full five times in the USB configuration class: when a saved setting is read, in both ways of setting a channel, and twice when choosing between the bulk and HID configurations. Supporting another driver or bus means finding every copy, and missing one leaves a configuration that loads but silently fails to apply. Each rule should exist once and be used everywhere. Accepted names, the handling of unknown names, stored settings and driver calls must stay exactly as they are.

The class keeps driver and bus as text, because those names are also what the saved setting holds, while USBDriver.SetDriver and Create want HUBType and MODBUS values. So every path that starts from a configuration has to translate two strings first. Today each path does that with its own pair of switch statements, and the translation has ended up as the bulk of several methods whose real work is only a few lines long.

There are five copies of each switch: one pair in GetConfigValue, one in the name-based SetChannelInfo, one in the SetChannelInfo that takes a configuration, and two in SetSelectChannelInfo, for usbcBulk and usbcHID. They agree on the mapping. The three driver constants lead to MassTools, SmartTools and BSTools, and the two bus constants lead to SWI and TWI. Only the order of the cases differs, and that has no effect, since the constants are distinct strings.

What does differ is the reaction to an unknown name. GetConfigValue falls back to HUBType.NULL or MODBUS.NULL and still hands the result to Create. The other four return from the method. That is a genuine difference between reading a setting and applying one, and I want to keep it. The mapping itself is shared, but the decision about failure belongs to each caller.

The cost of the present shape shows as soon as somebody extends it. Suppose a new driver name is taught to GetConfigValue but not to the SetChannelInfo that takes a configuration. The setting then reads back properly, and the apply step reaches its default case and returns with no message. The driver is never set, and nothing points to the forgotten switch. With ten switches in one class, that is an easy mistake to make.

I therefore want two small private methods, ParseHubType and ParseModbus, each holding one switch and returning the NULL member for a name it does not know. NULL is already the mark for "unknown" in this class: every present copy except the HID pair in SetSelectChannelInfo initialises its variable with it, and GetConfigValue assigns it explicitly in the default case. Reusing it means no new convention, and GetConfigValue shrinks to two plain assignments before its call to Create.

The applying methods then compare the result with NULL and return, which takes the place of their default cases. This rests on HUBType.NULL and MODBUS.NULL having values different from the real members. They almost certainly do, since the existing fallback would make little sense otherwise, but the enum declarations are worth a glance to confirm it. If a real member shared the NULL value, that member would be rejected where it is accepted today.

A dictionary from name to enum value looks like the obvious alternative, and the file already has the collections namespace in use. I prefer the switch for two reasons. A lookup with a null key throws, whereas a switch on a null string simply goes to default, so a null driver name passed to SetChannelInfo would change from a quiet return into an exception. A failed TryGetValue also yields the default enum value, which need not be the NULL member.

I also considered going further and letting the name-based SetChannelInfo build its configuration and pass it to the other overload. That would not be equivalent. The name-based method works from its own subChannel argument, and the comment beside it says that SetDriver receives subChannel - 1. Create, on the other hand, replaces the sub-channel with 1 for two of the three driver families. A caller passing 3 with one of those would reach the driver with 2 today and with 0 after such a merge. The methods stay separate and share only the name rules.

Take a call to the name-based SetChannelInfo with the value of strDriver_BST and "SWI". At present the first switch sets hubType to HUBType.BSTools, the second sets md to MODBUS.SWI, and Create follows. Afterwards ParseHubType returns HUBType.BSTools, ParseModbus returns MODBUS.SWI, neither comparison with NULL is true, and Create is called with the same arguments. IsAuto is still false when the method goes on.

Now take the driver name "Other" with the bus "TWI". Under the present lines the driver switch lands in default and the method returns before it looks at the bus. Under the new ones ParseHubType gives HUBType.NULL and the check returns at the same point. With the same two fields in a saved setting, GetConfigValue arrives at HUBType.NULL and MODBUS.TWI both before and after, and passes them on to Create, which makes the final decision as it does now.

SetSelectChannelInfo needs the most care because its order matters. The bulk names are checked, the bulk driver is set, Configure.ISOpenDeviceOK is read, and only if that is false are the HID names checked. An unknown HID name therefore returns after the bulk driver has already been applied, as the comment at the top of the method admits. It would be tempting to check both pairs up front, but then a bad HID name would block a bulk device that opens perfectly well. I leave the check inside the branch.

In that HID branch the existing hubType and md variables are assigned again instead of being declared afresh, just as the current switches do. The Channel and SubChannel assignments that follow, and the SetDriver call after them, are not touched. The bulk part keeps its declarations, so the variables remain in scope for the branch exactly as before.

One comment stops being accurate. The summary above the driver constants says the names are matched as strings in every parser below. Once the matching lives in a single place it should point to ParseHubType, while keeping the warning that renaming a constant stops saved settings from being read back. The constants and their text stay as they are, because they are the stored format. The comment in GetConfigValue about falling back to NULL remains true.

A test should pin the mapping through the public entry points, since the parsers are private. For all six driver and bus pairs, the name-based SetChannelInfo should reach the driver with the matching HUBType and MODBUS. An unknown name, a null name and a name in different letter case should leave both driver and stored setting alone. For SetSelectChannelInfo, a valid bulk entry with an unknown HID name is the telling case: nothing more than the bulk driver call should happen when the device does not open. These probably need a stand-in for USBDriver, whose calls are static.

@@ -44,8 +44,8 @@
         const int enum_BST_HDQ = 262145;
 
         /// <summary>
-        /// These names are also the stored driver field and are matched as strings in every parser
-        /// below, so renaming one stops saved settings from being read back.
+        /// These names are also the stored driver field and are matched as strings by ParseHubType,
+        /// so renaming one stops saved settings from being read back.
         /// </summary>
         const string strDriver_BST = "BSTools";
         const string strDriver_ST = "Smart Tools";
@@ -66,6 +66,42 @@
             this.modbus_Name = modbus_Name;
             this.PID = PID;
             this.SubChannel = SubChannel;
+        }
+
+        /// <summary>
+        /// The only place where a driver name becomes a HUBType. An unknown or null name gives
+        /// HUBType.NULL, and the caller decides what that means.
+        /// </summary>
+        private static HUBType ParseHubType(string driver)
+        {
+            switch (driver)
+            {
+                case strDriver_ST:
+                    return HUBType.SmartTools;
+                case strDriver_MT:
+                    return HUBType.MassTools;
+                case strDriver_BST:
+                    return HUBType.BSTools;
+                default:
+                    return HUBType.NULL;
+            }
+        }
+
+        /// <summary>
+        /// The only place where a bus name becomes a MODBUS. An unknown or null name gives
+        /// MODBUS.NULL.
+        /// </summary>
+        private static MODBUS ParseModbus(string modbus)
+        {
+            switch (modbus)
+            {
+                case strModbus_TWI:
+                    return MODBUS.TWI;
+                case strModbus_SWI:
+                    return MODBUS.SWI;
+                default:
+                    return MODBUS.NULL;
+            }
         }
 
         /// <summary>
@@ -163,35 +199,8 @@
 
             // An unrecognised driver or bus name falls back to NULL, and Create then returns null
             // unless the sum still matches one of its constants.
-            HUBType hubType = HUBType.NULL;
-            switch (strDriver)
-            {
-                case strDriver_ST:
-                    hubType = HUBType.SmartTools;
-                    break;
-                case strDriver_MT:
-                    hubType = HUBType.MassTools;
-                    break;
-                case strDriver_BST:
-                    hubType = HUBType.BSTools;
-                    break;
-                default:
-                    hubType = HUBType.NULL;
-                    break;
-            }
-            MODBUS modbus = MODBUS.NULL;
-            switch (strModbus)
-            {
-                case strModbus_TWI:
-                    modbus = MODBUS.TWI;
-                    break;
-                case strModbus_SWI:
-                    modbus = MODBUS.SWI;
-                    break;
-                default:
-                    modbus = MODBUS.NULL;
-                    break;
-            }
+            HUBType hubType = ParseHubType(strDriver);
+            MODBUS modbus = ParseModbus(strModbus);
             return USB_Configuration.Create(Channel, hubType, SubChannel, PID, modbus);
         }
 
@@ -228,34 +237,11 @@
         /// </summary>
         public static void SetChannelInfo(int channel, string driver, int subChannel, ushort PID, string modbus)
         {
-            HUBType hubType = HUBType.NULL;
-            switch (driver)
-            {
-                case strDriver_MT:
-                    hubType = HUBType.MassTools;
-                    break;
-                case strDriver_ST:
-                    hubType = HUBType.SmartTools;
-                    break;
-                case strDriver_BST:
-                    hubType = HUBType.BSTools;
-                    break;
-                default:
-                    return;
-            }
-            MODBUS md = MODBUS.NULL;
+            HUBType hubType = ParseHubType(driver);
+            if (hubType == HUBType.NULL) return;
+            MODBUS md = ParseModbus(modbus);
+            if (md == MODBUS.NULL) return;
             bool IsAuto = false;
-            switch(modbus)
-            {
-                case strModbus_SWI:
-                    md = MODBUS.SWI;
-                    break;
-                case strModbus_TWI:
-                    md = MODBUS.TWI;
-                    break;
-                default:
-                    return;
-            }
             USB_Configuration usbc = Create(channel, hubType, subChannel, PID, md);
             if (usbc == null) return;
             // SetDriver receives subChannel - 1, so a SubChannel of 1 reaches the driver as 0.
@@ -288,64 +274,20 @@
             // then false, the HID configuration is applied and stored instead. Unknown names cause
             // an early return, and in the HID branch that can happen after the bulk driver has
             // already been set.
-            HUBType hubType = HUBType.NULL;
-            switch (usbcBulk.driver_Name)
-            {
-                case strDriver_MT:
-                    hubType = HUBType.MassTools;
-                    break;
-                case strDriver_ST:
-                    hubType = HUBType.SmartTools;
-                    break;
-                case strDriver_BST:
-                    hubType = HUBType.BSTools;
-                    break;
-                default:
-                    return;
-            }
-            MODBUS md = MODBUS.NULL;
+            HUBType hubType = ParseHubType(usbcBulk.driver_Name);
+            if (hubType == HUBType.NULL) return;
+            MODBUS md = ParseModbus(usbcBulk.modbus_Name);
+            if (md == MODBUS.NULL) return;
             bool IsAuto = false;
-            switch (usbcBulk.modbus_Name)
-            {
-                case strModbus_SWI:
-                    md = MODBUS.SWI;
-                    break;
-                case strModbus_TWI:
-                    md = MODBUS.TWI;
-                    break;
-                default:
-                    return;
-            }
             int Channel = usbcBulk.Channel;
             int SubChannel = usbcBulk.SubChannel;
             USBDriver.SetDriver(Channel, md, hubType, SubChannel - 1, IsAuto);
             if (!Configure.ISOpenDeviceOK)
             {
-                switch (usbcHID.driver_Name)
-                {
-                    case strDriver_MT:
-                        hubType = HUBType.MassTools;
-                        break;
-                    case strDriver_ST:
-                        hubType = HUBType.SmartTools;
-                        break;
-                    case strDriver_BST:
-                        hubType = HUBType.BSTools;
-                        break;
-                    default:
-                        return;
-                }
-                switch (usbcHID.modbus_Name)
-                {
-                    case strModbus_SWI:
-                        md = MODBUS.SWI;
-                        break;
-                    case strModbus_TWI:
-                        md = MODBUS.TWI;
-                        break;
-                    default:
-                        return;
-                }
+                hubType = ParseHubType(usbcHID.driver_Name);
+                if (hubType == HUBType.NULL) return;
+                md = ParseModbus(usbcHID.modbus_Name);
+                if (md == MODBUS.NULL) return;
                 Channel = usbcHID.Channel;
                 SubChannel = usbcHID.SubChannel;
                 USBDriver.SetDriver(Channel, md, hubType, SubChannel - 1, IsAuto);
@@ -367,34 +309,11 @@
         /// </summary>
         public static void SetChannelInfo(USB_Configuration usbc)
         {
-            HUBType hubType = HUBType.NULL;
-            switch (usbc.driver_Name)
-            {
-                case strDriver_MT:
-                    hubType = HUBType.MassTools;
-                    break;
-                case strDriver_ST:
-                    hubType = HUBType.SmartTools;
-                    break;
-                case strDriver_BST:
-                    hubType = HUBType.BSTools;
-                    break;
-                default:
-                    return;
-            }
-            MODBUS md = MODBUS.NULL;
+            HUBType hubType = ParseHubType(usbc.driver_Name);
+            if (hubType == HUBType.NULL) return;
+            MODBUS md = ParseModbus(usbc.modbus_Name);
+            if (md == MODBUS.NULL) return;
             bool IsAuto = false;
-            switch (usbc.modbus_Name)
-            {
-                case strModbus_SWI:
-                    md = MODBUS.SWI;
-                    break;
-                case strModbus_TWI:
-                    md = MODBUS.TWI;
-                    break;
-                default:
-                    return;
-            }
             int Channel = usbc.Channel;
             int SubChannel = usbc.SubChannel;
             USBDriver.SetDriver(Channel, md, hubType, SubChannel - 1, IsAuto);
